Setting the same field twice on one UpdateCommand does not replace the earlier value. Both values are recorded, and the field ends up in its table's update statement twice. The field name and both expression texts are also kept in the text that is scanned for related fields, so a discarded expression can still pull extra tables into the command.

A repeated Set should behave like an overwrite. The field keeps its place, only the last value is written, and related fields are found from the values that actually apply. A failed Set should leave the earlier value in place.

Today Set turns the value into an Expression and passes it to SetExp. SetExp first appends the field name and the expression text to sbTC. It then looks through _Statements for one whose Target is the field's Table or one of its Tables, and calls us.Set(field,exp) on the first match. If there is no match, it creates a new UpdateStatement, adds the field's table to TC, and stores the statement. Nothing in that path remembers which fields have already been set. A second Set of the same field goes down the same route and ends in a second us.Set call on the same statement.

Take Set(Base, 100) followed by Set(Base, 200). Under the present lines sbTC holds "Base", the text for 100, "Base" again and the text for 200. The one statement for Base's table receives Set twice with different expressions. I do not know how UpdateStatement handles a repeated field. It probably keeps both, which would give a duplicated column in the generated update or at least two log entries for one change. Either way, nothing guarantees that the last value is the one that lands. Callers can reach this case. MatrixCommand calls Set in a loop over its columns, and two columns can map to the same ColumnField.

The related-field scan has the same problem in a quieter form. Execute and Check pass sbTC plus the Where text to FieldFilter.RelatedFields. If the first value of Base was an expression naming a field of another table and the second is a constant, the stale text is still in sbTC. The other table is then added to TC even though nothing in the final command refers to it.

I want a repeated Set to act as an overwrite. The command therefore has to remember its pairs. I am adding two parallel ArrayLists, _Fields and _Exps. They hold the fields in the order they were first set and their current expressions at the same positions. They are initialised inline, the same way _Where is, so neither constructor needs to change. SetExp first looks up the field by FieldName. FieldName is the identifier the workflow permission check already uses, and it is what the related-field scan works from, so it is the natural key. If the field is new, the pair is recorded and the existing grouping code runs as before. If the field is already there, its expression is replaced in place and the statements are rebuilt.

The rebuild is the part that needs thought, because I cannot take a single field back out of an UpdateStatement. Its code offers Set, and I should not assume it has a way to remove or replace a field. So the rebuild clears _Statements and sbTC and runs every recorded pair through the grouping again, in first-set order. The grouping is deterministic: same fields, same order, same Table and Tables. The rebuilt statements therefore target exactly the tables the old ones did, and every field appears once with its latest expression. Fields keep their original positions, so setting A, then B, then A again still produces A before B.

To make that possible, the old body of SetExp becomes AddToStatements, which takes an extra flag saying whether to add a new table to TC. On a first Set the flag is true and behaviour is unchanged. During a rebuild it is false. The set of fields has not changed, so every target table was already added to TC when its first field was set, and adding it again would at best be redundant. TC otherwise stays as it is. A table that an earlier Execute or Check joined through the related-field scan remains in TC, because TC only ever grows here. That is the same as today's behaviour after an Execute. The gain is that future scans no longer see the stale text.

I considered throwing when a field is set twice. That would be simpler, but it punishes callers such as MatrixCommand that build commands in loops. It would also leave a command half built at the moment of the throw, with earlier columns already recorded. Overwriting matches what a caller setting a value twice almost certainly means. I also considered appending to sbTC only on a first Set and otherwise calling us.Set again. That still depends on how UpdateStatement handles a repeat, and it keeps stale text, so it fixes neither half of the problem.

Failed conversions need care. Set returns false before reaching SetExp when the value cannot be converted, so the recorded pair is not touched and the earlier value remains in force. The permission check also runs before SetExp, so a refused field throws exactly as before and never replaces anything. A DBNull for a date field still becomes Expression("null") and goes to SetExp, where it can now replace an earlier date value like any other expression.

_dirty is already set in Set before SetExp runs, so a replacement marks the command for a new related-field scan on the next Execute or Check without any extra work. Execute after a rebuild runs the fresh statements. Its progress split of 100*i/Count still works, because the statement count is the same as before the replacement.

Setting a field after Execute has already run behaves as it does today, apart from the overwrite. A later Execute runs every statement again, now built from the current pairs. Check likewise works on the rebuilt statements. AffectedSingle keeps ANDing across calls as documented, so a false from an earlier Check remains false.

With the new lines, Set(Base, 100) then Set(Base, 200) leaves _Fields holding Base once and _Exps holding the expression for 200. There is one statement for Base's table, on which Set was called once with 200, and sbTC holds "Base" followed only by the text for 200. Set(A, x), Set(B, y), Set(A, z) with A and B in one table gives one statement with A set to z and B set to y. sbTC then reads A, z's text, B, y's text.

Comments have to follow the change. The header describing how SetExp groups pairs gains a sentence on overwriting. The sbTC description now says that it holds each field once with its last value. Set's summary notes that a repeated field takes the later value. The loop comment about joining the first matching statement stays accurate for AddToStatements.

A test should set one field twice and check two things: that executing writes the second value, and that the command still has one statement for that table. A second test should set a field to an expression naming a field of another table, then reset it to a constant, and check that Check no longer pulls that other table in when it was not already joined. A third should show that a Set returning false leaves the earlier value to be written.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs one change to current-version data at a target time. Set turns each field value
  * into an Expression, and SetExp groups the pairs into one UpdateStatement per target table,
- * adding new tables to TC. sbTC collects field names and expression text. Whenever _dirty is set,
+ * adding new tables to TC. A field set again keeps its place but takes the later value, and the
+ * statements and sbTC are then built again from the recorded pairs, so each field is written once.
+ * sbTC collects field names and expression text. Whenever _dirty is set,
  * sbTC and the Where text are scanned together for related fields, and those tables join TC before
  * Execute or Check. Execute runs the statements in order and sums their row counts; Check only
  * asks each statement about its effect.
@@ -45,6 +47,14 @@
         /// </summary>
 		private ArrayList                 _Statements;
 
+        /// <summary>
+        /// Fields set on this command, in the order they were first set, and their current
+        /// expressions at the same positions. They are kept so that a field set again replaces
+        /// its value instead of being written twice.
+        /// </summary>
+        private ArrayList                 _Fields     = new ArrayList();
+        private ArrayList                 _Exps       = new ArrayList();
+
         internal CommandExeInformation ExeInformation;
 
         public Update Update
@@ -97,7 +107,9 @@
 
         /// <summary>
         /// Holds field names and expression text run together, one field followed by its
-        /// expression. It is used only as text in which to find related fields.
+        /// current expression. When a field is set again the text is built anew, so it holds
+        /// each field once with its last value. It is used only as text in which to find
+        /// related fields.
         /// </summary>
         public StringBuilder sbTC = new StringBuilder();
         /// <summary>
@@ -162,6 +174,7 @@
 
 		/// <summary>
 		/// 修改指定的字段。
+		/// Setting a field that is already set on this command replaces its earlier value.
 		/// </summary>
 		/// <param name="field">字段。</param>
 		/// <param name="o">值。</param>
@@ -236,7 +249,62 @@
 
         private void SetExp(DataField field,Expression exp)
         {
-
+            // A field that is already set keeps its place, and its later value replaces the
+            // earlier one. The statements and sbTC are then built again from the recorded pairs,
+            // so each field is written once and only with its last value.
+            int index = this.IndexOfField(field);
+            if(index >= 0)
+            {
+                this._Exps[index] = exp;
+                this.RebuildStatements();
+                return;
+            }
+
+            this._Fields.Add(field);
+            this._Exps.Add(exp);
+
+            this.AddToStatements(field,exp,true);
+        }
+
+        /// <summary>
+        /// Returns the position of the field among those already set, matched by FieldName, or
+        /// -1 when it has not been set on this command.
+        /// </summary>
+        private int IndexOfField(DataField field)
+        {
+            for(int i=0;i<this._Fields.Count;i++)
+            {
+                if(((DataField)this._Fields[i]).FieldName == field.FieldName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the current statements and sbTC text and groups every recorded pair again, in
+        /// the order the fields were first set. TC is left as it is: the fields are the same, so
+        /// every target table was added when its first field was set.
+        /// </summary>
+        private void RebuildStatements()
+        {
+            this._Statements.Clear();
+            this.sbTC.Length = 0;
+
+            for(int i=0;i<this._Fields.Count;i++)
+            {
+                this.AddToStatements((DataField)this._Fields[i],(Expression)this._Exps[i],false);
+            }
+        }
+
+        /// <summary>
+        /// Appends the pair to sbTC and puts it into the statement for its table, creating the
+        /// statement when there is none. addTable says whether a new statement's table is added
+        /// to TC.
+        /// </summary>
+        private void AddToStatements(DataField field,Expression exp,bool addTable)
+        {
             this.sbTC.Append(field.FieldName);
             this.sbTC.Append(exp.Exp);
 
@@ -272,7 +340,10 @@
                 UpdateStatement us = new UpdateStatement(this,
                     this._TargetTime);
 
-                this.TC.AddTable(field);
+                if(addTable)
+                {
+                    this.TC.AddTable(field);
+                }
 
                 us.Set(field,exp);
 
